Unit lists can pick up blank unit names, and a default unit can fail to match its own list. Units text such as "mm, ,in" loads with an empty unit in the middle, and a padded default unit keeps its spaces while the listed names lose theirs on load.

Unit names should come out trimmed and without blanks whether they arrive as text, as an array or through the constructor. The default unit should be trimmed the same way, and the saved text should hold no blank entries. A clean array must still be kept as the same object; one that needs cleaning is replaced by a cleaned copy.

The comment in the UnitsAsString setter promises that empty entries are dropped and the rest trimmed. The code does these two steps in the wrong order. Split with RemoveEmptyEntries only discards entries of length zero, and Trim runs afterwards on whatever is left. An entry made only of spaces passes the first step and becomes an empty string in the second, so the array ends up holding exactly what the setter says it drops.

With "mm, ,in" the present lines split into "mm", a single space and "in", and the array becomes {"mm","","in"}. The getter then writes that array as "mm,,in". Reading this second text does drop the middle entry, because it now really is empty, and gives {"mm","in"}. So the same list has three units after the first load and two after a save and another load. With the new lines the first load already gives {"mm","in"}, and the text written is "mm,in".

This is easy to hit with XML edited by hand. If someone puts each unit on its own line and leaves a comma after the last one, the final piece is a line break and some indentation, which is not empty to Split but is empty after Trim. Anything that offers the units as choices would probably show a blank one.

The second half of the problem is that cleaning happens on one path only. The constructor and the Units setter store the array as given, and the default unit is stored as given everywhere. Take units {" mm ","in"} with default " mm ". In memory they match today. The getter writes " mm ,in", the text setter trims on the way back to {"mm","in"}, but the DefaultUnit setter keeps " mm ", so after a reload the default is no longer among the units. With the new lines both are "mm" from construction on, and they still agree after a reload.

The smallest repair would be to trim before testing for emptiness inside the text setter. That cures the first example but leaves the second, because the mismatch comes from the default unit and the array following different rules. I prefer one private routine for the list and one for a single name, used by the constructor and the setters, so that the rule stands in one place and cannot drift apart again.

Another option is to clean only when writing the text. That would give tidy files, but an object in memory would still carry blank names until it had been saved and loaded, and existing files with blank pieces would still load wrongly. Cleaning on the way in is what users of the object need, so the setters and the constructor have to do it.

The getter still needs some care, though. Units hands out the array itself, so a caller can overwrite an entry in place without passing through any setter. I therefore let the getter run the same routine before joining. An entry overwritten with spaces is then skipped in the saved text, and the object's own array is left untouched by the read, since a property getter that quietly changes state would be a nasty surprise.

Array identity matters here. The comment on Clone says that the copy shares the units array, and Clone passes that array through the constructor. If the routine always built a new array, that statement would become false for every object. So it returns the array it was given when nothing needs trimming or dropping, and builds a new one only when something does. The one exception is an array whose entry has been overwritten in place with a padded or blank name; there the copy gets its own cleaned array, and the comment on Clone has to say so.

The same point applies to callers who keep hold of an array they passed in. If it was clean, later writes to it still show through as they do now. If it was not, the object holds a separate cleaned array, and those later writes do not reach it. I find that acceptable, but it is a visible difference, and any caller that relies on positions in a list containing blanks has to be checked. The callers I know of pass { "mm", "in" } or { "mm" } with default "mm", which are clean and keep their arrays.

Null handling should not shift along the way. A null array given to the constructor or to Units stays null, and a null text still becomes an empty array. Reading the text while the array is null fails today on units.Length, and it fails in the same way afterwards, because the routine passes null through and the loop asks for its length. A null default unit stays null. A null entry inside an array is different: it is no unit name at all, and the current getter writes it as an empty piece, so it is dropped together with the blanks.

I leave some things alone on purpose. Repeated names stay, because the present code keeps them and dropping them is a separate decision. The order of the names stays as given. A name that itself contains a comma still splits in two on reload; curing that would need some form of escaping in the stored text, which would change the format. The element remains one comma-joined string, so files already saved load as before apart from the stray blanks and padding.

A default unit that is not in the list at all is also not touched. Trimming makes equal names equal, but it does not decide which unit ought to be the default when the text names another one. Nor does the result depend on the order in which the serializer sets the properties, since each setter cleans only its own value and never looks at the other.

Tests should pin down that "mm, ,in" and a text ending in a comma and a line break both load without an empty name, and that writing them back gives plain "mm,in" for those two units. They should check that padded units and a padded default agree after construction and again after an XML round trip. One test should confirm that a clean array comes back as the same object from Units and from a clone, and another that an entry overwritten with spaces is missing from the text while the array itself is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes a named subtype of an AttributeType together with its allowed unit names and a default
  * unit, serialized as XML. Units is kept as an array in memory but written as one comma-joined
- * Units element through UnitsAsString, which splits the text back into the array on read. Equality
- * uses the type and the name ignoring case, which is how duplicate entries are recognised.
+ * Units element through UnitsAsString, which splits the text back into the array on read. Unit names
+ * are trimmed and blank ones dropped however they are set, and the default unit is trimmed as well,
+ * so that the two can be matched. Equality uses the type and the name ignoring case, which is how
+ * duplicate entries are recognised.
  */
 using DrariVia.API;
 using System.Text;
@@ -14,7 +16,9 @@
     public class SubType : InspectionListObject
     {
         /// <summary>
-        /// The copy shares the same units array object as this instance.
+        /// The copy shares the same units array object as this instance, unless an entry of that
+        /// array was overwritten in place with a padded or blank name; then the copy gets its own
+        /// cleaned array.
         /// </summary>
         public SubType Clone()
         {
@@ -40,8 +44,9 @@
             : base(name)
         {
             this.type = type;
-            this.units = units;
-            this.defaultUnit = defaultUnit;
+            // Same cleaning as on read, so that a new object and a reloaded one hold the same names.
+            this.units = CleanUnits(units);
+            this.defaultUnit = TrimUnit(defaultUnit);
         }
 
         [XmlElement]
@@ -55,7 +60,9 @@
         public string[] Units
         {
             get { return units; }
-            set { units = value; }
+            // Keeps the given array object unless it holds padded or blank names, in which case a
+            // cleaned copy is stored.
+            set { units = CleanUnits(value); }
         }
 
         [XmlElement("Units")]
@@ -64,29 +71,23 @@
             // e.g. units {"mm","in"} gives "mm,in", with no trailing comma.
             get
             {
+                // Cleaned here too, since entries of the array can be overwritten in place.
+                string[] names = CleanUnits(units);
                 StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < units.Length; i++)
+                for (int i = 0; i < names.Length; i++)
                 {
-                    if (i == units.Length - 1) sb.Append(units[i]);
-                    else sb.Append(units[i] + ",");
+                    if (i == names.Length - 1) sb.Append(names[i]);
+                    else sb.Append(names[i] + ",");
                 }
                 return sb.ToString();
             }
             set
             {
-                // Empty entries are dropped and the rest trimmed, e.g. "mm, in,,ft" gives
+                // Empty and blank entries are dropped and the rest trimmed, e.g. "mm, in, ,ft," gives
                 // {"mm","in","ft"}; null gives an empty array.
                 if (value != null)
                 {
-                    string[] vals = value.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-                    if (vals != null)
-                    {
-                        units = new string[vals.Length];
-                        for (int i = 0; i < vals.Length; i++)
-                        {
-                            units[i] = vals[i].Trim();
-                        }
-                    }
+                    units = CleanUnits(value.Split(','));
                 }
                 else units = new string[0];
             }
@@ -110,7 +111,41 @@
         public string DefaultUnit
         {
             get { return defaultUnit; }
-            set { defaultUnit = value; }
+            // Trimmed like the names in Units, so that the default can be found among them.
+            set { defaultUnit = TrimUnit(value); }
+        }
+
+        /// <summary>
+        /// Trims the unit names and drops those that are null or blank, keeping the order. An array
+        /// that needs no cleaning is returned as the same object, and null is returned as null.
+        /// </summary>
+        private static string[] CleanUnits(string[] names)
+        {
+            if (names == null) return null;
+
+            var cleaned = new System.Collections.Generic.List<string>(names.Length);
+            bool changed = false;
+            foreach (string name in names)
+            {
+                // Trim first: an entry of spaces only becomes empty by trimming.
+                string unit = TrimUnit(name);
+                if (string.IsNullOrEmpty(unit))
+                {
+                    changed = true;
+                    continue;
+                }
+                if (unit.Length != name.Length) changed = true;
+                cleaned.Add(unit);
+            }
+            return changed ? cleaned.ToArray() : names;
+        }
+
+        /// <summary>
+        /// Removes the white space around a single unit name; null stays null.
+        /// </summary>
+        private static string TrimUnit(string name)
+        {
+            return name == null ? null : name.Trim();
         }
 
 
